Every touch a command can make has a fixed length. A tap is down for a single frame and a drag always crosses in the same few frames, however far it goes. Scripts therefore cannot reach anything in the game that depends on how long a finger stays down or how fast it moves. Please add a `hold` command that takes a position or a label's text followed by a time in seconds, and let `drag` accept an optional time in seconds after its four coordinates. Existing commands must behave exactly as they do now.

The session plays the person at the screen, and one thing a person can vary that the commands cannot is time under the finger. `Tap` sends `TouchPhase.Began`, runs exactly one frame, sends `TouchPhase.Ended` and lets the game settle. `Drag` runs one frame after the press and then always walks `DRAG_STEPS` equal steps. Neither length can be chosen from a command line, so a long press or a slow swipe cannot be expressed at all.

The `wait` command does not help, because it only runs frames between commands, and `Tap` has already lifted the finger by the time it returns. One way out would be separate press and release commands with a `wait` in between. That is more flexible, but it leaves a finger down across commands, so a later `tap` or `drag` could start a second touch on top of the first. A single command that presses, waits and releases keeps every command complete in itself, as they are now.

For `hold` I want the same two ways of aiming that `tap` has: a pair of coordinates, or text found on a drawn label. The time comes last in both, which matches where it goes in `drag`. With four words that all read as numbers after the first, the command is a position and a time. Otherwise, with more than two words and a numeric last word, everything between the command name and that last word is the label text, so text with spaces in it still works.

The simplest implementation is to see a tap as the shortest hold. `Hold` takes over the body of `Tap` with the frame count as a parameter, and `Tap` calls it with 1. `HoldLabel` likewise takes over the search, and `TapLabel` calls it with 1. The label search then exists once, so tapping and holding cannot come to disagree about which label is the topmost match. The names and parameters of `Tap` and `TapLabel` stay as they are.

While the finger is down I send nothing between `Began` and `Ended`. That is how a tap already spends its one frame, so a hold is the same sequence stretched out. The touch manager probably keeps a touch alive until it is told the touch ended, since the end is sent explicitly, but that is worth confirming when the first long press is tried. Sending repeated `Moved` events at an unchanged point would be the alternative, and I avoid it because a game could take them for the start of a drag.

Seconds become frames in one place, `ToFrames`, with the same division by `FRAME_SECONDS` and the same rounding that `wait` uses inline today. `wait` now goes through it too. The helper deliberately has no lower bound, because `wait 0` runs no frames now and must go on doing so. A touch does need at least one frame between its phases, so `Hold` and `Drag` each raise the count to 1 themselves. A time of zero, or a negative one, therefore gives the shortest touch instead of a press and release within the same frame.

Take `hold 100 200 1.5`. Under the present lines no branch for `drag` or `wait` matches it, so no touch is made. Under the new ones the three numbers parse, 1.5 seconds at 1/60 s per frame gives 90, and the finger goes down at (100, 200), stays for 90 frames, lifts, and the settle frames follow. `hold New Game 2` has a last word that reads as 2 but is not a position, so it looks for a label containing `New Game` and holds its centre for 120 frames.

For the drag, take `drag 100 200 500 200 0.5`. The present condition wants exactly five words, so this six-word line is not a drag at all. With the new branch it has 30 steps; the first `t` is 1/30, which puts the finger at about x = 113, and the last is 1, which puts it at 500. The time covers the movement, and the one frame after the press comes on top, as it does for the untimed form. `drag 100 200 500 200` passes `DRAG_STEPS` and takes the same steps as before.

Bad numbers need a little care. The five-word drag uses `Parse`, which throws on a word that is not a number, and I leave that alone. A six-word drag is not recognised today, so a malformed one should stay unrecognised and not begin to throw. `TryParseNumbers` reads every word after the command name and reports failure, which lets the condition itself reject the line. The positional `hold` uses the same check, so `hold 100 abc 2` falls through to the label form and looks for `100 abc`.

One ambiguity remains and I accept it. `hold 100 200`, with the time forgotten, has three words and a numeric end, so it reads as a label containing `100` held for 200 seconds. Refusing numeric text would stop scripts from holding a label that shows only a number, which seems the worse loss. Usually no such label is drawn, and the search then ends without a touch.

The program feeds console lines to `Run`, and the game tests send their commands the same way, so both gain the new forms without any change of their own. Nothing they send today should be read differently: the new branches only match a first word of `hold`, or a `drag` with six words. The description at the top of the class lists the accepted commands, so it has to name the new forms as well.

Tests should pin down the number of frames between press and release for a timed hold, both by position and by a label with a space in its text. They should also check that a zero time still gives one frame, that a timed drag ends exactly on its target after the expected number of steps, and that a six-word drag with a bad number throws nothing. A plain tap, an untimed drag and `wait 0` deserve a check each, because all three now run through shared code.

@@ -1,8 +1,9 @@
 /*
  * The engine's part of a run: it starts the game on a screen of the given size, steps frames of 1/60 s
- * and carries out the commands a person would give, one line each (tap X Y, tap TEXT, drag X1 Y1 X2 Y2,
- * wait SECONDS, screen, quit). Its own output goes to the writer it is given; the game's records go
- * through Debug.Log. Tests can drive it as the program does.
+ * and carries out the commands a person would give, one line each (tap X Y, tap TEXT, hold X Y SECONDS,
+ * hold TEXT SECONDS, drag X1 Y1 X2 Y2, drag X1 Y1 X2 Y2 SECONDS, wait SECONDS, screen, quit). Its own
+ * output goes to the writer it is given; the game's records go through Debug.Log. Tests can drive it as
+ * the program does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
 		float x;
 		float y;
+		float seconds;
+		float[] numbers;
 		if(words[0] == "tap" && words.Length == 3 && TryParse(words[1], out x) && TryParse(words[2], out y))
 		{
 			Tap(new Vector2(x, y));
@@ -57,11 +60,25 @@
 		}
 		else if(words[0] == "drag" && words.Length == 5)
 		{
-			Drag(new Vector2(Parse(words[1]), Parse(words[2])), new Vector2(Parse(words[3]), Parse(words[4])));
+			Drag(new Vector2(Parse(words[1]), Parse(words[2])), new Vector2(Parse(words[3]), Parse(words[4])), DRAG_STEPS);
+		}
+		else if(words[0] == "drag" && words.Length == 6 && TryParseNumbers(words, out numbers))
+		{
+			Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), ToFrames(numbers[4]));
+		}
+		else if(words[0] == "hold" && words.Length == 4 && TryParseNumbers(words, out numbers))
+		{
+			Hold(new Vector2(numbers[0], numbers[1]), ToFrames(numbers[2]));
+		}
+		else if(words[0] == "hold" && words.Length > 2 && TryParse(words[words.Length - 1], out seconds))
+		{
+			// The text is all that stands between the command's name and the seconds.
+			string line = commandLine.Trim();
+			HoldLabel(line.Substring(4, line.Length - 4 - words[words.Length - 1].Length).Trim(), ToFrames(seconds));
 		}
 		else if(words[0] == "wait" && words.Length == 2)
 		{
-			RunFrames((int)Math.Round(Parse(words[1]) / FRAME_SECONDS));
+			RunFrames(ToFrames(Parse(words[1])));
 		}
 		else if(words[0] == "screen" && words.Length == 1)
 		{
@@ -87,8 +104,14 @@
 
 	protected void Tap(Vector2 position)
 	{
+		Hold(position, 1);
+	}
+
+	// A touch that stays down in one place for the given number of frames, at least one.
+	protected void Hold(Vector2 position, int frames)
+	{
 		Futile.touchManager.Touch(position, TouchPhase.Began);
-		RunFrames(1);
+		RunFrames(Math.Max(1, frames));
 		Futile.touchManager.Touch(position, TouchPhase.Ended);
 		RunFrames(SETTLE_FRAMES);
 	}
@@ -96,25 +119,33 @@
 	// A tap on the centre of the topmost drawn label that contains the text.
 	protected void TapLabel(string text)
 	{
+		HoldLabel(text, 1);
+	}
+
+	// The same, with the touch staying down for the given number of frames.
+	protected void HoldLabel(string text, int frames)
+	{
 		List<FDrawnItem> items = Futile.stage.GetDrawnItems();
 		for(int i = items.Count - 1; i >= 0; i--)
 		{
 			if(items[i].kind == "label" && items[i].text.Contains(text))
 			{
-				Tap(items[i].position);
+				Hold(items[i].position, frames);
 				return;
 			}
 		}
 		output.WriteLine("no label contains: " + text);
 	}
 
-	protected void Drag(Vector2 from, Vector2 to)
-	{
+	// The touch moves in equal steps, one a frame and at least one.
+	protected void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		steps = Math.Max(1, steps);
 		Futile.touchManager.Touch(from, TouchPhase.Began);
 		RunFrames(1);
-		for(int i = 1; i <= DRAG_STEPS; i++)
-		{
-			float t = (float)i / DRAG_STEPS;
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
 			Futile.touchManager.Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
 			RunFrames(1);
 		}
@@ -145,6 +176,25 @@
 		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	// Reads every word after the command's name as a number.
+	protected static bool TryParseNumbers(string[] words, out float[] numbers)
+	{
+		numbers = new float[words.Length - 1];
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			if(!TryParse(words[i + 1], out numbers[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	protected static int ToFrames(float seconds)
+	{
+		return (int)Math.Round(seconds / FRAME_SECONDS);
+	}
+
 	protected static string Format(float value)
 	{
 		return Math.Round(value).ToString(CultureInfo.InvariantCulture);
